The class-up popup can get stuck after a tap. If the press and release fall within one frame, or the release never reaches the game because the app is interrupted, the popup stops reacting to the end of its animation and stays up until the player taps again. It should close as soon as such a press is over. The reverse also needs fixing: a press that begins on the very frame the popup appears belongs to the previous screen and should not cut the display short. Normal taps, holds and closing at the animation's end should behave as today.

The popup has two ways to close. While twWaitPopState is false, the per-frame hook pops as soon as evolutionAnimation stops playing. A press sets twWaitPopState to true, and from then on the finished animation no longer pops; only the release does. That handover is deliberate, since it lets a player hold the last picture for as long as the finger stays down. The weakness is that the second way depends on catching one particular event.

The release is looked for only in the else branch of the press check. On a frame where Input.GetMouseButtonDown(0) is true, Input.GetMouseButtonUp(0) is never asked. A quick tap on a slow frame can make both true at once, and then the release is thrown away. The popup has already given up on the animation, so nothing is left to close it.

Take a tap that starts and ends within frame 120. Under the present lines, twWaitPopState becomes true on 120 and the else branch is skipped. On 121 both input calls return false, so nothing happens. When the animation ends, the first block is skipped because twWaitPopState is true. The popup then sits there until some later press is released. With the new logic, the press is recorded on 120, the held state is already false on the same frame, and the pop happens there and then.

Slow frames are not far-fetched here. The class comment says the show hook builds a small actor and starts an animation, which probably makes the opening frame a heavy one, and impatient tapping at that moment is exactly what players do. A tap on the frame after opening will now close the popup at once. That is the existing rule for a tap, only applied without the hang.

The other way to lose the release is an interruption. If the app is sent to the background while the finger is down, the release event may never be delivered. The present code has no fallback, because it waits for GetMouseButtonUp and nothing else. The cause is the same in both cases: the code waits for an event when what it really wants to know is whether the press is still going on.

So I ask for the state instead. Once the popup has a press of its own, it closes on the first run of the hook where Input.GetMouseButton(0) is false. On an ordinary release frame the button is no longer held, so the usual tap closes at the same moment as before. If a release and a fresh press share a frame, the button reads as held and the popup keeps waiting, which matches today's result, where the press branch wins.

Reading a state has one trap. GetMouseButtonUp is true for a single frame, whereas "not held" stays true for every frame after it. If Game.PopSubGameState does not tear the popup down immediately, which I would have to check, a bare state test could ask for a pop repeatedly. I therefore keep a second flag, ownPressDown, which is set when the press starts and cleared just before the pop. One press then gives at most one pop, as it does now.

I considered simply dropping the else so that the release check also runs on the press frame. That cures the one-frame tap but not the release that never arrives. I also considered letting the animation's end close the popup even after a press, but that would take away holding the last picture, which the comments describe as intended. twWaitPopState therefore keeps its meaning, and only the test for the end of the press changes.

The opposite mistake concerns a press that does not belong to the popup. If the show hook and the per-frame hook run in the same frame, GetMouseButtonDown can still be true for a press aimed at the screen underneath. Its release would then end the display almost before it began. I remember Time.frameCount when the popup is shown and do not count a press that starts on that same frame.

For instance, say the popup is shown on frame 300, a press starts on 300 and is released on 305. If the per-frame hook also runs on 300, today it sets twWaitPopState then and pops on 305. With the new check, shownFrame is 300, so the press is ignored, twWaitPopState stays false and the animation plays on to its end. A second press on 310 released on 312 closes on 312. A finger already down before frame 300 needs no special care, because only the start of a press is ever counted.

The animation check stays first, so a press landing on the frame the animation ends still results in the animation's pop. I return straight after that pop. At present the hook carries on and may set twWaitPopState for a popup that has just been closed. The show hook resets the flag, so this does no lasting harm, but stopping there is cleaner. If the pop did not take effect at once, the animation path would ask again on the next run, exactly as it does today.

Both the show hook and OnDestroyPopup already reset twWaitPopState, so ownPressDown is reset beside it in both. The frame number only needs setting on show, and it starts at -1 so that it matches no real frame before then. The panel that opens this popup fills instBeforeInfo and titleCachedSize, and neither field changes its name, type or handling, so that code needs nothing. The class comment and the comment on twWaitPopState both speak of the release and have to be brought in line.

A test should drive the hook with scripted input and count pops. It should cover a one-frame tap, a press whose release event is missing, an ordinary tap, a hold past the end of the animation, a press on the opening frame, and no press at all. Each should give exactly one pop, and the hold should give none before the finger lifts. Running the hook once more after a press has popped, with the popup still up, should add no second pop; that case guards the clearing of ownPressDown.

@@ -2,7 +2,9 @@
  * Plays a class-up display for a hero, then hands over to the unit detail screen. The show hook
  * hides the play GUI and plays the ClassUpDisplay animation once. It places a small actor, built
  * from instBeforeInfo's resource id, inside that animation and queues idle and taunt clips on it.
- * The per-frame hook pops when the animation ends, or after a press, when the press is released.
+ * The per-frame hook pops when the animation ends, or after a press, once that press is no longer
+ * held, even if its release event was missed. A press that starts on the frame the popup is shown
+ * belongs to the screen before it and is ignored.
  * OnDestroyPopup tears down the actor and animation, then passes instBeforeInfo and
  * titleCachedSize to UnitdetailinfoState, so instBeforeInfo must be set before each push.
  */
@@ -14,10 +16,18 @@
     public TWUnitInstance instBeforeInfo;        // This is the character information before evolution.
 
     /// <summary>
-    /// False while the animation alone decides the pop; a press sets it, after which only the
-    /// release pops.
+    /// False while the animation alone decides the pop; a press sets it, after which only the end
+    /// of a press pops.
     /// </summary>
     private bool twWaitPopState;
+    /// <summary>
+    /// True from the start of a press on this popup until the per-frame hook has seen it end.
+    /// </summary>
+    private bool ownPressDown;
+    /// <summary>
+    /// Time.frameCount of the last show; -1 matches no frame.
+    /// </summary>
+    private int shownFrame = -1;
     private Animation evolutionAnimation;
     /// <summary>
     /// Passed unchanged to UnitdetailinfoState.InitState on close; nothing in this class fills it.
@@ -29,6 +39,9 @@
     public override void __n4bf5122f344554c53bde2ebb()
     {
         twWaitPopState = false;
+        ownPressDown = false;
+        // Lets the per-frame hook tell a press meant for the previous screen from one made here.
+        shownFrame = Time.frameCount;
 
         GameUI.SetActiveGUI_ON_PLAY_STATE(false);
         GameUI.SetVisibleInfoUI(false);
@@ -69,37 +82,65 @@
 
     public override void __ndbc1b4c900ffe48d575b5da5()
     {
-        if (twWaitPopState == false)
+        // Wait for class up animation to finish, as long as no press has taken over the pop.
+        if (twWaitPopState == false && evolutionAnimation.isPlaying == false)
         {
-            // Wait for class up animation to finish.
-            if (evolutionAnimation.isPlaying == false)
-            {
-                Game.PopSubGameState();
-            }
+            Game.PopSubGameState();
+            // A press on this frame must not be recorded for a popup that is already closing.
+            return;
         }
 
-        // Once twWaitPopState is true the finished animation no longer pops; only the release
-        // does.
-        if (Input.GetMouseButtonDown(0) == true)
+        // Once twWaitPopState is true the finished animation no longer pops; only the end of the
+        // press does.
+        if (IsOwnPressStarted() == true)
         {
-            // A press before the animation ends switches to waiting for the release.
+            // A press before the animation ends switches to waiting for its end.
             twWaitPopState = true;
+            ownPressDown = true;
         }
-        else
+
+        // Checked on the frame of the press too, because a quick tap can start and end within a
+        // single frame.
+        if (TakeOwnPressEnd() == true)
         {
-            if (twWaitPopState == true)
-            {
-                // Pop the Evolution state when the press is released.
-                if (Input.GetMouseButtonUp(0) == true)
-                {
-                    Game.PopSubGameState();
-                }
-            }
+            // Pop the Evolution state when the press is over.
+            Game.PopSubGameState();
         }
     }
 
     public void onInitializedControlBoard()
     {
+    }
+
+    /// <summary>
+    /// True on the frame a press starts on this popup. A press that starts on the frame the popup
+    /// is shown was aimed at the previous screen, so it does not count.
+    /// </summary>
+    private bool IsOwnPressStarted()
+    {
+        if (Time.frameCount == shownFrame)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// True once per press, the first time the popup's own press is found to be no longer held.
+    /// The held state is read instead of the release event, because that event can share a frame
+    /// with the press, or never arrive when the app is interrupted.
+    /// </summary>
+    private bool TakeOwnPressEnd()
+    {
+        if (ownPressDown == false || Input.GetMouseButton(0) == true)
+        {
+            return false;
+        }
+
+        // Cleared before the caller pops, so one press gives one pop only.
+        ownPressDown = false;
+        return true;
     }
 
     public override void OnDestroyPopup()
@@ -139,5 +180,6 @@
         instBeforeInfo = null;
 
         twWaitPopState = false;
+        ownPressDown = false;
     }
 }
